The info panel and lock panel on the tank garage view slide between a normal and a detail layout. The coordinates of those two layouts are written out separately for the sliding animation and again for the instant placement when the view is shown. The mirrored state of the detail button is repeated in the same way. Adjusting a panel position means changing every copy, and missing one makes a panel jump between showing and toggling. Each layout should be described once and used everywhere, with positions, animation direction, button facing and remembered state exactly as today.

The view has two resting layouts. In the detail layout the info panel sits at (285, 40, 0) and the lock panel at (-170, 0, 0); in the normal one they sit at (455, 40, 0) and (0, 0, 0). The detail button goes along with this, with scale (-1, 1, 1) for detail and (1, 1, 1) for normal. These are six plain values that depend on one boolean, and nothing else in the toggle needs more than that.

The present code doesn't treat them as a function of the boolean. OnMoveDetailInfo declares four vectors and fills them in two branches that hold the same points with from and to swapped, so each point is written twice there. VisiableChange then writes each point once more in its own pair of branches. That makes three copies of every panel position. The button scale is spread over OnClickDetailInfo, VisiableChange and ResetView, sometimes as Vector3.one and sometimes as an explicit vector with the same components.

The trouble is that these copies have to agree without anything making them agree. If someone moves the detail info panel from 285 to 300 in VisiableChange only, the view opens at 300, and the next toggle starts its animation from 285, so the panel visibly hops before it slides. The swapped branches in OnMoveDetailInfo are also easy to misread, since one lists From before To and the other lists To first.

I want three small private static helpers, GetInfoPosition, GetLockPosition and GetButtonScale, each taking the layout as a bool and returning the vector for it. With those, a move is simply from the point for bDetail to the point for !bDetail, and the two branches in OnMoveDetailInfo collapse into two calls to OnMoveAnimation. VisiableChange copies GarageConst.DetailShow into bDetail and then asks for the same vectors, so its two branches become one straight run.

I considered named constants for the points instead. They would remove the repeated numbers, but every user would still need its own if/else to pick the right one, and the swapped branches would survive. Another option is having VisiableChange go through OnMoveDetailInfo, but that would animate on show, whereas the panels are meant to snap into place there, and it would flip bDetail as a side effect. Looking the point up by layout removes both the numbers and the branching while leaving each method's role alone.

Taking a toggle with bDetail true, the present lines take the first branch and animate the info panel from (285, 40, 0) to (455, 40, 0) and the lock panel from (-170, 0, 0) to (0, 0, 0). With the helpers, GetInfoPosition(true) gives x 285 and GetInfoPosition(false) gives 455, while GetLockPosition gives -170 and then 0, so the same four vectors reach OnMoveAnimation in the same order. bDetail still flips only after both calls, which matters because the arguments are now computed from it.

For showing the view with DetailShow true, the present else branch sets bDetail to true, places the panels at x 285 and x -170 and mirrors the button to -1. The new run assigns bDetail first and then derives all three values from it, giving the same result. With DetailShow false it gives 455, 0 and an unmirrored button, as the first branch does now. The `if (value)` check stays around it, so hiding the view still changes nothing.

The click handler needs a little care, because it runs before the flip. When bDetail is true the player is leaving the detail layout, so the button has to return to the normal scale; that is why it must ask for GetButtonScale(!bDetail) and not GetButtonScale(bDetail). This is also the value stored into DetailShow on the following line, so the button and the remembered state describe the same target layout.

ResetView always heads for the normal layout by forcing bDetail to true before the move, and it should keep doing so even when the panels are already there. It only needs GetButtonScale(false), which equals Vector3.one. Its comment about leaving DetailShow unchanged stays true. The summary on bDetail needs attention too: it repeats the coordinates, and it says only OnMoveDetailInfo and VisiableChange change the flag, although ResetView assigns it as well. I'd point it at the helpers and name all three methods.

No public member changes. The garage control that owns this view calls Set on it, and that call is unaffected. A test should pin the values of both layouts, then check that showing the view with DetailShow true and toggling once starts the slide from exactly the points the show placed, and that a second toggle comes back to them. It should also check the button scale after a click in each direction and after ResetView, since the negation in the click handler is the easiest thing here to get backwards.

@@ -19,8 +19,8 @@
 	/// </summary>
 	private int m_iTankType;
 	/// <summary>
-	/// True while the panels sit in the detail layout (info panel at x 285, lock panel at x -170);
-	/// only OnMoveDetailInfo and VisiableChange change it.
+	/// True while the panels sit in the detail layout; GetInfoPosition and GetLockPosition hold the
+	/// points of both layouts. OnMoveDetailInfo, VisiableChange and ResetView change it.
 	/// </summary>
 	private bool bDetail;
 	[SerializeField] private UILabel LockCondition;//试炼条件
@@ -105,39 +105,16 @@
 	{
 		// The button is mirrored on x to point the other way, and DetailShow gets the new state
 		// before the move so that VisiableChange restores it later.
-		if (bDetail)
-		{
-			ButtonDetail.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			ButtonDetail.transform.localScale = new Vector3(-1, 1, 1);
-		}
+		ButtonDetail.transform.localScale = GetButtonScale(!bDetail);
 		GarageConst.DetailShow = !bDetail;
 		OnMoveDetailInfo();
 	}
 	void OnMoveDetailInfo()
 	{
-		Vector3 vInfoMoveFrom, vInfoMoveTo, vLockMoveFrom, vLockMoveTo;
-		// The two branches use the same points with from and to swapped; e.g. with bDetail true
-		// the info panel goes from 285 to 455 and the lock panel from -170 to 0. bDetail flips
-		// only after both animations start, so the next call reverses the move.
-		if (bDetail)
-		{
-			vInfoMoveFrom = new Vector3(285, 40, 0);
-			vInfoMoveTo = new Vector3(455, 40, 0);
-			vLockMoveFrom = new Vector3(-170, 0, 0);
-			vLockMoveTo = new Vector3(0, 0, 0);
-		}
-		else
-		{
-			vInfoMoveTo = new Vector3(285, 40, 0);
-			vInfoMoveFrom = new Vector3(455, 40, 0);
-			vLockMoveTo = new Vector3(-170, 0, 0);
-			vLockMoveFrom = new Vector3(0, 0, 0);
-		}
-		OnMoveAnimation(vInfoMoveFrom, vInfoMoveTo, InfoPanel);
-		OnMoveAnimation(vLockMoveFrom, vLockMoveTo, LockPanel);
+		// Both panels go from the current layout to the other one. bDetail flips only after both
+		// animations start, so the next call reverses the move.
+		OnMoveAnimation(GetInfoPosition(bDetail), GetInfoPosition(!bDetail), InfoPanel);
+		OnMoveAnimation(GetLockPosition(bDetail), GetLockPosition(!bDetail), LockPanel);
 		bDetail = !bDetail;
 	}
 	protected override void VisiableChange(bool value)
@@ -146,20 +123,10 @@
 		// next toggle starts from the layout the player last chose; hiding changes nothing.
 		if (value)
 		{
-			if(!GarageConst.DetailShow)
-			{
-				bDetail = GarageConst.DetailShow;
-				InfoPanel.transform.localPosition = new Vector3(455, 40, 0);
-				LockPanel.transform.localPosition = new Vector3(0, 0, 0);
-				ButtonDetail.transform.localScale = new Vector3(1, 1, 1);
-			}
-			else
-			{
-				bDetail = GarageConst.DetailShow;
-				InfoPanel.transform.localPosition = new Vector3(285, 40, 0);
-				LockPanel.transform.localPosition = new Vector3(-170, 0, 0);
-				ButtonDetail.transform.localScale = new Vector3(-1, 1, 1);
-			}
+			bDetail = GarageConst.DetailShow;
+			InfoPanel.transform.localPosition = GetInfoPosition(bDetail);
+			LockPanel.transform.localPosition = GetLockPosition(bDetail);
+			ButtonDetail.transform.localScale = GetButtonScale(bDetail);
 		}
 	}
 	/// <summary>
@@ -184,12 +151,26 @@
         ImageAnimation.AddClip(clip, "MoveInfoAnimation");
         go.GetComponent<Animation>().Play("MoveInfoAnimation");
 	}
+	// The only description of the two layouts: panel points and button scale, with detail true for
+	// the detail layout.
+	private static Vector3 GetInfoPosition(bool detail)
+	{
+		return new Vector3(detail ? 285 : 455, 40, 0);
+	}
+	private static Vector3 GetLockPosition(bool detail)
+	{
+		return new Vector3(detail ? -170 : 0, 0, 0);
+	}
+	private static Vector3 GetButtonScale(bool detail)
+	{
+		return new Vector3(detail ? -1 : 1, 1, 1);
+	}
 	void ResetView()
 	{
 		// Forcing bDetail to true makes the toggle below animate into the non-detail layout
 		// whatever the current state; GarageConst.DetailShow is left unchanged.
 		bDetail = true;
-		ButtonDetail.transform.localScale = Vector3.one;
+		ButtonDetail.transform.localScale = GetButtonScale(false);
 		OnMoveDetailInfo();
 	}
 	void OnClickUnLockAction()
